Saving a master record and its child tables takes two calls today, and the child save commits each table's inserts separately from its deletes and updates. If a later step fails, the earlier ones stay in the database: the record is half saved, and a retry can insert the same new child rows again.

Callers need a way to save a master table and its child tables as one unit, all stored or nothing stored, leaving the tables they pass in untouched so a failed save can be retried. The existing save calls must keep working and committing exactly as they do now.

The weakness is in how far a transaction reaches. SaveChildTableList goes through the tables it is given, takes the Added rows of each and passes them to Save, then takes the Deleted and Modified rows and passes those to Save as well. Every Save is its own transaction. The comment in the loop says so plainly: if the second part fails, the inserts stay committed.

The master record makes this worse. PolicyDetailForm calls Save(MasterTable) and then SaveChildTableList with three child tables. That can be up to seven separate commits for what the person at the form sees as one save, and a failure at any point leaves everything before it in the database.

A concrete case: the master has one Modified row, and a single child table has one Added row and one Modified row that the database rejects. Under the present lines the master update commits, the child insert commits, and the child update fails and rolls back only itself. The caller gets an exception although two of three changes are stored.

A retry then makes it worse. The rows handed to Save for a child table are a copy made by GetChanges, so the caller's own table still holds the new row as Added. When the user corrects the bad value and saves again, that row is collected and inserted a second time. Its Id column is dropped before the insert, so Id cannot reveal the repeat; only some other unique column in the database could.

With one transaction around the whole set, the same input gives a different result. The master update and the child insert go through, the child update throws, and all three are undone. The caller's tables still describe three pending changes, the database has none of them, and the next attempt starts from the same position as the first.

I do not want to change SaveChildTableList itself to commit everything together. Several forms already call it, and its present behaviour of keeping earlier parts may be relied on somewhere. It also has no knowledge of the master, so changing it would solve only half the problem. A separate public method, SaveMasterWithChildren, leaves existing callers alone and lets a form move over when its code is ready.

Another route would be to have forms use DoActionWithTrascation and drive the adapter themselves. Each form would then have to repeat the split between inserts and other changes, and the removal of Id. That knowledge already lives here and should stay in one place. So I move the split into a private iterator, SplitChildChanges, which both the old child save and the new method consume. The order stays inserts first, then deletes and updates, and a table without changes still yields nothing.

The transaction handling needs the same treatment. Save(DataSet) has the begin, commit, rollback and rethrow sequence written out, and Save(DataTable) follows the same pattern. A third copy would be one too many. I turn the body of Save(DataTable) into SaveInTransaction, which takes the work to do as an Action over DBAdapter, and let all three saves run through it. The flag passed to Update stays false for a single table and true for the tables of a set. Failures still surface as a new Exception whose message is the first error's full text; only the stack frames inside that text change a little.

Row state on the caller's side needs care. A data adapter commonly marks rows as accepted once it has written them, and DBAdapter may do that too; I would have to check. If it does, handing it the caller's master table inside a transaction that later rolls back would leave rows looking saved when they are not, and a retry would silently skip them. So the new method passes only GetChanges copies, for the master as well as for the children.

The price is that a successful save also leaves the caller's rows pending. I considered calling AcceptChanges after the commit, but new child rows are inserted without their Id, so the in-memory row would be accepted while not carrying the value the database gave it, and a later update could aim at the wrong row. Reloading after success is the honest contract, and I state it in the method's comment. PolicyDetailForm already fetches YearTable with a query, so reloading is not foreign to these forms.

Order matters once master and children share a unit. A new master row should exist before child rows that refer to it, so Added and Modified master rows go first. A deleted master row should go only after its children have gone, so Deleted master rows are written last. Take a master row marked Deleted with two child rows marked Deleted: saving the master and then calling SaveChildTableList sends the master delete first, which a foreign key would refuse if one exists. The new method sends the two child deletes and then the master delete. Where the database has no such constraint, the order does no harm.

A few edges follow from these choices. A null child list is allowed, as it is in SaveChildTableList, and then only the master is written. A master without changes writes nothing itself, but its children are still saved. A child table whose new rows lack an Id column still fails at the column removal; in the new method that happens inside the transaction, so the master update before it is undone too and the error arrives wrapped like any other save failure.

For SaveChildTableList the failure timing is unchanged. The iterator is lazy, so the Deleted and Modified rows are still collected only after the inserts have been saved, and a missing Id column is still raised outside Save and reaches the caller unwrapped. The summary of that method should say that its parts commit separately, since there is now a real choice between the two, and the overview at the top of the file needs a sentence on the new method.

A test should pin down the rollback first: a valid master change with a child change the database rejects, then a check that neither the master change nor the child insert is stored and that the tables passed in still report the same pending changes. A second test should save a new master with new, modified and deleted child rows and find all of them stored, with the caller's child table still having its Id column. A third should delete a master together with its children. Finally, a child save through SaveChildTableList with a failing second part should still keep its inserts, so that existing behaviour is held in place.

@@ -5,7 +5,8 @@
  * through; DoAction and DoActionWithTrascation hand the open connection to caller code. The Save
  * methods run DBAdapter.Update inside a transaction that is rolled back if anything throws.
  * SaveChildTableList splits each table's changes into inserts and then deletes/updates, and hands
- * each part to Save(DataTable).
+ * each part to Save(DataTable), so every part commits on its own. SaveMasterWithChildren makes the
+ * same split but writes the master table and all child tables in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,22 @@
          /// <param name="saveTable"></param>
          public static void Save(DataTable saveTable)
          {
+             SaveInTransaction(adapter => adapter.Update(saveTable, false));
+         }
+
+         /// <summary>
+         /// 在一个事务中执行保存操作,出错时全部回滚
+         /// </summary>
+         /// <param name="save">使用DBAdapter进行保存的代码</param>
+         private static void SaveInTransaction(Action<DBAdapter> save)
+         {
              using (IDbUtil db = DBManager.Build(DataBaseType.OLEDB, DataBaseConst.Business))
              {
                  try
                  {
                      db.BeginTrans();
                      DBAdapter adapter = new DBAdapter(db);                  
-                     adapter.Update(saveTable, false);
+                     save(adapter);
                      db.Commit();
                  }
                  catch (Exception ex)
@@ -134,7 +144,8 @@
          }
 
          /// <summary>
-         /// 保存多个table，新增的行去掉Id列后提交
+         /// 保存多个table，新增的行去掉Id列后提交。
+         /// 每个部分单独提交,需要整体提交或回滚时使用SaveMasterWithChildren
          /// </summary>
          /// <param name="tables"></param>
          public static void SaveChildTableList(IEnumerable<DataTable> tables)
@@ -143,23 +154,75 @@
              {
                  foreach (var table in tables)
                  {
-                     //增删改分开提交,先提交增加，再提交删改
-                     var tableAdded = table.GetChanges(DataRowState.Added);
-                     if (tableAdded != null && tableAdded.Rows.Count > 0)
+                     // Inserts and deletes/updates are two separate Save calls with separate
+                     // transactions. If the second part fails, the inserts stay committed.
+                     foreach (var changes in SplitChildChanges(table))
                      {
-                         // GetChanges returns a copy, so dropping Id changes only the rows being
-                         // inserted and the caller's table keeps its Id column.
-                         tableAdded.Columns.Remove("Id");
-                         // Inserts and deletes/updates are two separate Save calls with separate
-                         // transactions. If the second part fails, the inserts stay committed.
-                         Save(tableAdded);
+                         Save(changes);
                      }
-                     var tableDeletedOrModified = table.GetChanges(DataRowState.Deleted | DataRowState.Modified);
-                     if (tableDeletedOrModified != null && tableDeletedOrModified.Rows.Count > 0)
+                 }
+             }
+         }
+
+         /// <summary>
+         /// 将主表和子表放在同一个事务中保存，要么全部提交，要么全部回滚。
+         /// The tables passed in are only read: their rows stay pending after a commit as well as
+         /// after a rollback, so callers reload them once the save has succeeded.
+         /// </summary>
+         /// <param name="masterTable">主表</param>
+         /// <param name="childTables">子表,新增的行去掉Id列后提交,可以为null</param>
+         public static void SaveMasterWithChildren(DataTable masterTable, IEnumerable<DataTable> childTables)
+         {
+             SaveInTransaction(adapter =>
+             {
+                 // New master rows are written before the child rows that may refer to them, and
+                 // deleted master rows only after their child rows are gone.
+                 UpdateChanges(adapter, masterTable, DataRowState.Added | DataRowState.Modified);
+                 if (childTables != null)
+                 {
+                     foreach (var table in childTables)
                      {
-                         Save(tableDeletedOrModified);
+                         foreach (var changes in SplitChildChanges(table))
+                         {
+                             adapter.Update(changes, false);
+                         }
                      }
                  }
+                 UpdateChanges(adapter, masterTable, DataRowState.Deleted);
+             });
+         }
+
+         /// <summary>
+         /// 只提交指定状态的行。A copy is handed to the adapter, so the row states of the caller's
+         /// table survive a rollback.
+         /// </summary>
+         private static void UpdateChanges(DBAdapter adapter, DataTable table, DataRowState states)
+         {
+             var changes = table.GetChanges(states);
+             if (changes != null && changes.Rows.Count > 0)
+             {
+                 adapter.Update(changes, false);
+             }
+         }
+
+         /// <summary>
+         /// 将子表的改动分成新增和删改两部分,没有改动的部分不返回
+         /// </summary>
+         private static IEnumerable<DataTable> SplitChildChanges(DataTable table)
+         {
+             //增删改分开提交,先提交增加，再提交删改
+             var tableAdded = table.GetChanges(DataRowState.Added);
+             if (tableAdded != null && tableAdded.Rows.Count > 0)
+             {
+                 // GetChanges returns a copy, so dropping Id changes only the rows being
+                 // inserted and the caller's table keeps its Id column.
+                 tableAdded.Columns.Remove("Id");
+                 yield return tableAdded;
+             }
+             var tableDeletedOrModified = table.GetChanges(DataRowState.Deleted | DataRowState.Modified);
+             if (tableDeletedOrModified != null && tableDeletedOrModified.Rows.Count > 0)
+             {
+                 yield return tableDeletedOrModified;
              }
          }
 
@@ -169,28 +232,15 @@
          /// <param name="saveSet"></param>
          public static void Save(DataSet saveSet)
          {
-             using (IDbUtil db = DBManager.Build(DataBaseType.OLEDB, DataBaseConst.Business))
-             {
-                 try
-                 {
-                     db.BeginTrans();
-                     DBAdapter adapter = new DBAdapter(db);
-                     // Every table in the set is written in one transaction, so a failure in any
-                     // table undoes the updates to all of them.
-                     foreach (DataTable table in saveSet.Tables)
-                     {
-                         adapter.Update(table, true);
-                     }
-                     db.Commit();
-                 }
-                 catch (Exception ex)
-                 {
-                     string msg = ex.ToString();
-                     db.RollBack();
-
-                     throw new Exception(msg);
-                 }
-             }
+             SaveInTransaction(adapter =>
+             {
+                 // Every table in the set is written in one transaction, so a failure in any
+                 // table undoes the updates to all of them.
+                 foreach (DataTable table in saveSet.Tables)
+                 {
+                     adapter.Update(table, true);
+                 }
+             });
          }
     }
 }
